The arms' blackjack swing gets its StopDamage event only because it is third in the arms' event table. Reordering or extending that table would silently leave an open damage window. The kick clips build the same start/stop pair by hand. Every damage clip should close its window on its own, and the clips should be built one way.

The arms rig gets its clips from a table of clip names and event functions. Each entry becomes a 0.5 s clip with its event at 0.4 s. One extra case, `if (i == 2)`, adds a StopDamage at 0.45 s, and it only works because SwingBlackjack is the third row. If the table is reordered or gains a row before it, StopDamage lands on the wrong clip. The blackjack's StartDamage is then never closed, and a clip that never started damage gets a stray stop.

The legs do the same thing by hand a few lines further on: a 0.6 s clip, StartDamage at 0.15 s and StopDamage at 0.45 s, built with two spelled-out `AddEvent` calls. The rule underneath is that a StartDamage event always comes with a StopDamage. I want that rule in one place, keyed on the function name rather than the row index.

I considered a separate damage-clip helper and pulling SwingBlackjack out of the table. That would change the order in which clips are added to the arms' Animation, and the loop would still build the other clips by hand. Instead I'll add one clip builder, `EventClip`, that takes the name, length, function, time and stop time. It adds StopDamage whenever the function is StartDamage. Both loops then become a single `AddClip` call each.

Every resulting clip is unchanged. SwingBlackjack gets StartDamage at 0.4 s, then StopDamage at 0.45 s. ReloadPistol gets only FillClip at 0.4 s, because its function is not StartDamage and the 0.45 passed along is ignored. Kick and Stomp get StartDamage at 0.15 s and StopDamage at 0.45 s, in that order, with length 0.6 s. Clip order on both Animations stays the same. The comment about the legs' events reaching PC1 stays true.

A test should check that only the SwingBlackjack, Kick and Stomp clips carry StopDamage, and with the same times as before. It should also check that moving SwingBlackjack to another row of the table keeps its StopDamage.

@@ -18,6 +18,17 @@
 		foreach (string c in clips)
 			anim.AddClip(new AnimationClip(c, 0.5f), c);
 		return anim;
+	}
+
+	// A placeholder clip with one event, its function called at this time; a damage window (StartDamage) is closed
+	// by StopDamage at stopTime.
+	static AnimationClip EventClip(string name, float length, string function, float time, float stopTime)
+	{
+		AnimationClip clip = new AnimationClip(name, length);
+		clip.AddEvent(new AnimationEvent { functionName = function, time = time });
+		if (function == "StartDamage")
+			clip.AddEvent(new AnimationEvent { functionName = "StopDamage", time = stopTime });
+		return clip;
 	}
 
 	static GameObject Player()
@@ -74,13 +85,7 @@
 			{ "UnEquipBlackjack", "SwitchWeapons" }, { "UnEquipPistol", "SwitchWeapons" }, { "UnEquipShotgun", "SwitchWeapons" },
 			{ "IntroHands", "FadeOutOpening" } };
 		for (int i = 0; i < events.GetLength(0); i++)
-		{
-			AnimationClip c = new AnimationClip(events[i, 0], 0.5f);
-			c.AddEvent(new AnimationEvent { functionName = events[i, 1], time = 0.4f });
-			if (i == 2)
-				c.AddEvent(new AnimationEvent { functionName = "StopDamage", time = 0.45f });
-			arms.AddClip(c, events[i, 0]);
-		}
+			arms.AddClip(EventClip(events[i, 0], 0.5f, events[i, 1], 0.4f, 0.45f), events[i, 0]);
 		Renderer[][] rends = new Renderer[3][];
 		string[] guns = { "Blackjack", "Pistol", "Shotgun" };
 		for (int i = 0; i < 3; i++)
@@ -104,12 +109,7 @@
 		pc.leganim = player;
 		Animation legs = player.AddComponent<Animation>();
 		foreach (string c in new[] { "Kick", "Stomp" })
-		{
-			AnimationClip kick = new AnimationClip(c, 0.6f);
-			kick.AddEvent(new AnimationEvent { functionName = "StartDamage", time = 0.15f });
-			kick.AddEvent(new AnimationEvent { functionName = "StopDamage", time = 0.45f });
-			legs.AddClip(kick, c);
-		}
+			legs.AddClip(EventClip(c, 0.6f, "StartDamage", 0.15f, 0.45f), c);
 		pc.KickCol1 = Obj("KickCol1", p, new Vector3(1.2f, -0.5f, 0f));
 		pc.KickCol2 = Obj("KickCol2", p, new Vector3(1.2f, -0.9f, 0f));
 		foreach (GameObject k in new[] { pc.KickCol1, pc.KickCol2 })
